A ship repair reply carries its refusal reason as a bare number, and nothing beside the field says what the numbers mean. Building a reply is also error-prone. A refusal whose reason is 0 looks exactly like a success, and a resource total left out silently reaches the player as 0.

We want the known refusal reasons readable by name, a direct way to ask whether a repair was refused, and separate ways to build a successful and a refused reply that demand every total. Building a refusal without a reason should fail. The packet layout and existing calls must stay as they are.

GS_SHIP_REPAIR_ACK answers a repair request with either a list of repaired ships or a refusal. The refusal lives in slot 1 as FalieReason, a plain int, and its comment explains only how an absent field reads. The meaning of the numbers sits with the code that receives the reply: there, 1 is handled as a shortage of resources and 2 as a shortage of workshop materials. Anyone building or reading the reply has to learn that elsewhere.

The second weakness is in construction. AddFalieReason calls AddInt with a default of 0, and the comment on the reader already admits the consequence: a reason of 0 is dropped and cannot be told apart from one never set. Someone who means to refuse but passes 0 therefore produces a reply that reads as a success, and nothing objects. The information is lost at write time, so no reader can recover it. The check belongs where the refusal is built.

The third weakness is the totals. CreateGS_SHIP_REPAIR_ACK gives Food, Iron and Oil a default of 0, and the readers for Food, Iron, Oil and Silver all return 0 when the field is absent. The receiving side assigns these four straight to the player's holdings, so they are totals and not costs. A builder who forgets one does not leave that holding alone but sets it to 0. Optional arguments are a poor fit for values with that effect.

I start with a nested enum, eFALIE_REASON, holding NONE, RESOURCE and MATERIAL as 0, 1 and 2. Nesting it keeps the names next to the one field they describe and avoids claiming a new name in the shared namespace. The spelling follows the existing field so that a search for either finds both. The numbers travel in the packet, so the comment says they must not be renumbered.

FalieReason itself stays an int. Changing its type would be tidier, but existing code compares it with 1 and 2, and a comparison between an enum and a nonzero int literal does not compile. So FalieReasonType sits beside it and casts the same value, and IsRefused answers the plain question. I define IsRefused as any reason other than 0 instead of a match on the two known numbers, because a sender may gain a third reason before this reader learns its name.

For building, I add CreateRepairedGS_SHIP_REPAIR_ACK and CreateRefusedGS_SHIP_REPAIR_ACK. Both take the four totals as required arguments, and both hand over to CreateGS_SHIP_REPAIR_ACK, so there is still one place that decides how slots are filled. I considered removing the defaults from the general method, but that would break any call that relies on them. A comment at its parameters now warns what an omitted total does.

The successful form takes the array of SHIP_REPAIR offsets and writes the vector itself. Order matters here, since the reply object cannot contain other construction once it is open. Calling CreateShipRepairVector before CreateGS_SHIP_REPAIR_ACK settles that for the caller, who still has to finish each ship table first. The refused form leaves the vector at its default and ShowAlram false. It does take AllRepair, because the receiving side looks at that flag when resources are short. A refusal that must also carry ships can still go through the general method.

Take a refusal meant to carry reason 1 with Food 500, Iron 300, Oil 200 and Silver 40, where the author forgets Silver. Today a call with named arguments compiles, Silver reads back as 0, and the player's silver becomes 0. With CreateRefusedGS_SHIP_REPAIR_ACK the same omission does not compile. With all four supplied, the reader gets FalieReason 1, FalieReasonType RESOURCE, IsRefused true and Silver 40. A player who really holds 0 silver still reads 0, which is correct.

Now take a refusal whose reason is 0. Today it is written without slot 1 and reads as FalieReason 0, the same as a success. The refused form throws an ArgumentException before it touches the builder, so nothing half-built is left behind. A reason of 3 passes through: FalieReason is 3, IsRefused is true, and FalieReasonType holds the unnamed value 3 instead of collapsing to NONE. That lets a caller fall back to a general message.

AddFalieReason gains an overload that takes the enum, for code that fills the object field by field, and it forwards to the int version. One C# rule needs a look here, because the literal 0 converts implicitly to any enum. A call passing 0 still picks the int overload, since an exact type match wins, so existing calls bind as before. This overload accepts NONE, because at that level setting no reason is legitimate.

Tests should pin down the round trips: a successful reply with two ships keeps their order, all four totals and both flags, and reads IsRefused false; a refusal for each named reason reads back that name and a ShipRepairLength of 0. The refused form must throw on NONE, and 3 must survive as a refusal. I would also compare the bytes of a refused reply with those from the general method given the same values, which guards the packet layout directly.

@@ -8,8 +8,28 @@
 
 /// <summary>
 /// Eight slots in order: bool, int, int, a vector of SHIP_REPAIR offsets, int, int, bool, int.
+/// Slot 1 holds an eFALIE_REASON number and decides whether the reply is a refusal.
 /// </summary>
 public sealed class GS_SHIP_REPAIR_ACK : Table {
+  /// <summary>
+  /// What slot 1 says about a repair. The numbers travel in the packet and must not be renumbered.
+  /// A reader may meet a number that is not listed here.
+  /// </summary>
+  public enum eFALIE_REASON {
+    /// <summary>
+    /// The repair was not refused.
+    /// </summary>
+    NONE = 0,
+    /// <summary>
+    /// The player is short of resources.
+    /// </summary>
+    RESOURCE = 1,
+    /// <summary>
+    /// The workshop is short of materials.
+    /// </summary>
+    MATERIAL = 2,
+  }
+
   public static GS_SHIP_REPAIR_ACK GetRootAsGS_SHIP_REPAIR_ACK(ByteBuffer _bb) { return GetRootAsGS_SHIP_REPAIR_ACK(_bb, new GS_SHIP_REPAIR_ACK()); }
   public static GS_SHIP_REPAIR_ACK GetRootAsGS_SHIP_REPAIR_ACK(ByteBuffer _bb, GS_SHIP_REPAIR_ACK obj) { return (obj.__init(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
   public GS_SHIP_REPAIR_ACK __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
@@ -23,6 +43,17 @@
   /// apart from one that was never set.
   /// </summary>
   public int FalieReason { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  /// <summary>
+  /// FalieReason by name. A number outside eFALIE_REASON is kept as it is, not turned into NONE.
+  /// </summary>
+  public eFALIE_REASON FalieReasonType { get { return (eFALIE_REASON)FalieReason; } }
+  /// <summary>
+  /// True for every reason but 0, so a reason without a name here still counts as a refusal.
+  /// </summary>
+  public bool IsRefused { get { return FalieReason != (int)eFALIE_REASON.NONE; } }
+  /// <summary>
+  /// The total the player holds after the reply, not a cost. An absent field reads 0.
+  /// </summary>
   public int Food { get { int o = __offset(8); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   /// <summary>
   /// Counts SHIP_REPAIR entries. It is 0 both when the vector is empty and when slot 3 is absent.
@@ -34,6 +65,9 @@
   /// avoids allocating for each entry.
   /// </summary>
   public SHIP_REPAIR GetShipRepair(SHIP_REPAIR obj, int j) { int o = __offset(10); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
+  /// <summary>
+  /// Iron, Oil and Silver are totals in the same sense as Food.
+  /// </summary>
   public int Iron { get { int o = __offset(12); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int Oil { get { int o = __offset(14); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public bool ShowAlram { get { int o = __offset(16); return o != 0 ? 0!=bb.Get(o + bb_pos) : (bool)false; } }
@@ -46,6 +80,8 @@
   public static Offset<GS_SHIP_REPAIR_ACK> CreateGS_SHIP_REPAIR_ACK(FlatBufferBuilder builder,
       bool AllRepair = false,
       int FalieReason = 0,
+      // Food, Iron, Oil and Silver are totals that the client takes over as they stand. One left
+      // out here reaches the player as 0.
       int Food = 0,
       VectorOffset ShipRepairOffset = default(VectorOffset),
       int Iron = 0,
@@ -67,9 +103,40 @@
     return GS_SHIP_REPAIR_ACK.EndGS_SHIP_REPAIR_ACK(builder);
   }
 
+  /// <summary>
+  /// The reply to a repair that went through. Every table in ships must be finished before this
+  /// call. The vector is written here, ahead of the reply object. The totals have no default,
+  /// since a forgotten one would read as 0.
+  /// </summary>
+  public static Offset<GS_SHIP_REPAIR_ACK> CreateRepairedGS_SHIP_REPAIR_ACK(FlatBufferBuilder builder,
+      Offset<SHIP_REPAIR>[] ships,
+      bool AllRepair,
+      bool ShowAlram,
+      int Food, int Iron, int Oil, int Silver) {
+    VectorOffset ShipRepairOffset = CreateShipRepairVector(builder, ships);
+    return CreateGS_SHIP_REPAIR_ACK(builder, AllRepair, (int)eFALIE_REASON.NONE, Food, ShipRepairOffset, Iron, Oil, ShowAlram, Silver);
+  }
+
+  /// <summary>
+  /// The reply to a refused repair, without ships. NONE is rejected because a 0 is not written and
+  /// the reply would read as a success. The totals are still required, as the client takes them over.
+  /// </summary>
+  public static Offset<GS_SHIP_REPAIR_ACK> CreateRefusedGS_SHIP_REPAIR_ACK(FlatBufferBuilder builder,
+      eFALIE_REASON FalieReason,
+      bool AllRepair,
+      int Food, int Iron, int Oil, int Silver) {
+    if (FalieReason == eFALIE_REASON.NONE)
+      throw new ArgumentException("A refused repair needs a reason other than NONE.", "FalieReason");
+    return CreateGS_SHIP_REPAIR_ACK(builder, AllRepair, (int)FalieReason, Food, default(VectorOffset), Iron, Oil, false, Silver);
+  }
+
   public static void StartGS_SHIP_REPAIR_ACK(FlatBufferBuilder builder) { builder.StartObject(8); }
   public static void AddAllRepair(FlatBufferBuilder builder, bool AllRepair) { builder.AddBool(0, AllRepair, false); }
   public static void AddFalieReason(FlatBufferBuilder builder, int FalieReason) { builder.AddInt(1, FalieReason, 0); }
+  /// <summary>
+  /// Writes the same int as the overload above. NONE is allowed and leaves the field out.
+  /// </summary>
+  public static void AddFalieReason(FlatBufferBuilder builder, eFALIE_REASON FalieReason) { AddFalieReason(builder, (int)FalieReason); }
   public static void AddFood(FlatBufferBuilder builder, int Food) { builder.AddInt(2, Food, 0); }
   /// <summary>
   /// The default VectorOffset of 0 omits the vector. Readers then get ShipRepairLength 0 and null
